The assemblies list can keep a type from the type-loading handlers only by naming it in an ExcludedType element. To keep out a whole namespace, every type in it has to be written down, and a type added there later is reported until someone remembers the list.

Let an Assembly element also hold ExcludedNamespace elements with a name attribute. Every type in that namespace, or in a namespace below it, should then be kept from all handlers. Namespaces that merely begin with the same letters must not be affected, and existing lists must behave as they do now.

Today the only exclusion test between the index and a handler is `e.ExcludedTypes.Contains( typeName )`. The collection behind it is filled from the `name` attributes of the ExcludedType elements under an Assembly element, and `Contains` compares whole strings. So an exclusion names exactly one type. Nothing in the list can say "this part of the assembly", although that is the natural unit when a namespace holds, say, samples or an unfinished feature.

The cost shows up later rather than at once. Someone can list all the types of a namespace and get the right result that day. When another attributed type is added to the namespace, its name is not in `excludedTypes`, so it is not skipped, and nothing points back at the list. An exclusion by namespace removes that upkeep.

Writing the namespace into an ExcludedType element does not help now. If the list says `A.B`, the check skips only a type whose full name is `A.B`. I also don't want to give that element a second meaning, for example by treating every entry as a prefix. An existing entry for a type `A.B` would suddenly cover a namespace of the same name, and a trailing wildcard would be a small pattern language nobody asked for. A separate ExcludedNamespace element is explicit and leaves lists without it reading exactly as before.

The decision itself belongs on `AssemblyDescriptor`, which already carries the excluded type names. I give it the namespaces as well and one method, `IsExcluded`, that answers for both. The loop over the index then asks a single question and keeps its `continue`. Putting a second inner loop there instead would need a flag to get out of it, in code that is already several levels deep.

The match has to end on a whole segment. A bare `StartsWith` with `A.B` would also take `A.BC.F`, which is a different namespace. I therefore require that the type name is longer than the namespace, that the character directly after the namespace is a dot, and that the name starts with the namespace under `StringComparison.Ordinal`. Ordinal keeps the comparison case-sensitive and independent of the current culture, which is right for identifiers and in line with how the string equality behind the type list works.

Take an Assembly element with one ExcludedNamespace named `A.B` and no ExcludedType, and index names `A.B.C`, `A.B.D.E`, `A.BC.F` and `A.B`. Under the present lines the new element is never read, `excludedTypes` is empty, `Contains` is false four times and none of the four is skipped. Under the new lines the namespace length is 3. `A.B.C` and `A.B.D.E` both have a dot at index 3 and start with `A.B`, so both are skipped. `A.BC.F` has `C` at index 3 and stays. `A.B` is only 3 characters long, fails the length test and stays too, which is correct because it is a type called `B` in namespace `A`.

For the other direction, take a single ExcludedType named `A.B.C` and no namespace. Today `A.B.C` is skipped and `A.B.D.E` is not. With `IsExcluded`, the first test returns true for `A.B.C`, and for `A.B.D.E` the loop runs over an empty collection and the method returns false. The outcome is the same for both names, so an existing list sees no difference.

Nested types need a thought. The index names go to reflection, so a nested type is probably written with a plus sign, as in `A.B.C+D`. Excluding `A.B` covers it, because the dot after `A.B` is still where it should be. A type nested in a class that is itself named `A.B` would read `A.B+D`, has a plus at index 3 and is left alone. An ExcludedNamespace without a name gives an empty string from `GetAttribute`; the test then looks for a dot as the very first character, which a normal type name does not have, so the element excludes nothing instead of everything.

Reading the two kinds of element is the same work: find the elements by tag, collect their `name` attributes. I move that into a small helper, `ReadNames`, and call it once per tag. The existing remark that `GetElementsByTagName` matches at any depth holds for both tags, so it moves to the helper and loses its mention of one element only.

The three-argument constructor of `AssemblyDescriptor` stays and passes an empty collection on to a new four-argument one, so any other code that builds descriptors that way keeps compiling and gets no namespace exclusions. The single-argument constructor is covered by the initial value of the new field, the same shared empty array that the type list starts from. The summary on the class speaks only of type names to skip, so it has to mention namespaces as well.

As for callers, `ShellBase` creates the manager either with a null list name or with a real list and configuration, and passes raw assemblies to `LoadAssemblies` and `UnloadAssemblies`. None of those signatures change. Raw assemblies probably end up in descriptors without exclusions, as the summary suggests, so they remain unfiltered. Unloading presumably goes through the same filter as loading, which would keep the two reports symmetrical; that is worth checking when this goes in.

A test should pin `IsExcluded` with the four names above, plus a differently cased `a.b.C`, which must not match, and an empty namespace, which must match nothing. A second test should use a list with both kinds of element under one Assembly element and confirm that a handler is told about neither the named type nor anything under the namespace, while a neighbour such as `A.BC.F` still arrives if it carries the attribute. A list with only ExcludedType elements should give the same types as before.

@@ -155,7 +155,7 @@
           // all matching types are located in the current assembly
           foreach ( string typeName in map[ attr.FullName ] )
           {
-            if ( e.ExcludedTypes.Contains( typeName ) )
+            if ( e.IsExcluded( typeName ) )
               continue;
 
             // Load failures of one type are swallowed so the rest of the batch is still reported.
@@ -242,6 +242,19 @@
       }
     }
 
+    /// <summary>
+    /// Collects the name attribute of every element with the given tag below an Assembly element.
+    /// GetElementsByTagName matches at any depth, not only direct children. An element without a
+    /// name yields an empty string, which excludes nothing.
+    /// </summary>
+    private static List<string> ReadNames( XmlElement assemblyNode, string tagName )
+    {
+      List<string> names = new List<string>();
+      foreach ( XmlElement child in assemblyNode.GetElementsByTagName( tagName ) )
+        names.Add( child.GetAttribute( "name" ) );
+      return names;
+    }
+
     private ICollection<AssemblyDescriptor> FetchAllAssemblies()
     {
       List<AssemblyDescriptor> list = new List<AssemblyDescriptor>();
@@ -265,18 +278,16 @@
         }
 
         string assemblyName = node.GetAttribute( "name" );
-        List<string> excludedTypes = new List<string>();
-        // GetElementsByTagName matches ExcludedType elements at any depth below the Assembly
-        // element, not only direct children.
-        foreach ( XmlElement typeNode in node.GetElementsByTagName( "ExcludedType" ) )
-          excludedTypes.Add( typeNode.GetAttribute( "name" ) );
+        // ExcludedType names one type; ExcludedNamespace covers a namespace and all those below it.
+        List<string> excludedTypes = ReadNames( node, "ExcludedType" );
+        List<string> excludedNamespaces = ReadNames( node, "ExcludedNamespace" );
 
         // An assembly that fails to load is logged and left out, so it gets neither a descriptor
         // nor a resolver entry.
         try
         {
           Assembly asm = Assembly.Load( assemblyName );
-          list.Add( new AssemblyDescriptor( assemblyName, asm, excludedTypes ) );
+          list.Add( new AssemblyDescriptor( assemblyName, asm, excludedTypes, excludedNamespaces ) );
           resolver.Register( asm );
         }
         catch ( FileNotFoundException )
@@ -318,15 +329,16 @@
     }
 
     /// <summary>
-    /// Pairs a loaded assembly with its attribute-to-type-name index and the type names to skip.
-    /// The single-argument constructor uses the simple name and leaves ExcludedTypes as a shared
-    /// empty collection.
+    /// Pairs a loaded assembly with its attribute-to-type-name index and the type names and
+    /// namespaces to skip. The single-argument constructor uses the simple name and leaves both
+    /// ExcludedTypes and ExcludedNamespaces as a shared empty collection.
     /// </summary>
     public class AssemblyDescriptor
     {
       private readonly string myAssemblyName;
       private Assembly myAssembly;
       private ICollection<string> myExcludedTypes = EmptyArray< string >.Instance;
+      private ICollection<string> myExcludedNamespaces = EmptyArray< string >.Instance;
       private OneToSetMap<string, string> myAttributesToTypes;
 
       public AssemblyDescriptor( Assembly assembly )
@@ -336,10 +348,16 @@
       }
 
       public AssemblyDescriptor( string assemblyName, Assembly assembly, ICollection<string> excludedTypes )
+        : this( assemblyName, assembly, excludedTypes, EmptyArray< string >.Instance )
+      {
+      }
+
+      public AssemblyDescriptor( string assemblyName, Assembly assembly, ICollection<string> excludedTypes, ICollection<string> excludedNamespaces )
       {
         myAssemblyName = assemblyName;
         myAssembly = assembly;
         myExcludedTypes = excludedTypes;
+        myExcludedNamespaces = excludedNamespaces;
       }
 
       public Assembly Assembly
@@ -350,6 +368,33 @@
       public ICollection<string> ExcludedTypes
       {
         get { return myExcludedTypes; }
+      }
+
+      public ICollection<string> ExcludedNamespaces
+      {
+        get { return myExcludedNamespaces; }
+      }
+
+      /// <summary>
+      /// True when the full type name is listed in ExcludedTypes, or the type lies in one of
+      /// ExcludedNamespaces or in a namespace below it. Namespaces are compared case-sensitively.
+      /// Example: excluding namespace A.B covers A.B.C and A.B.D.E, but neither A.BC.F nor a type
+      /// whose own full name is A.B.
+      /// </summary>
+      public bool IsExcluded( string typeName )
+      {
+        if ( myExcludedTypes.Contains( typeName ) )
+          return true;
+
+        foreach ( string excludedNamespace in myExcludedNamespaces )
+        {
+          // The dot has to follow the namespace directly, so the match ends on a whole segment.
+          int length = excludedNamespace.Length;
+          if ( typeName.Length > length && typeName[ length ] == '.' && typeName.StartsWith( excludedNamespace, StringComparison.Ordinal ) )
+            return true;
+        }
+
+        return false;
       }
 
       public OneToSetMap<string, string> AttributesToTypes
